Columns tagged as date, time or timestamp do not reliably deliver values of that kind. A time such as 09:30 arrives carrying the day the load ran, a date may keep a time of day, and an empty string is passed through as text. Cells that already hold date or time objects fail with a bare cast error. Each such cell should be null or a value fitting its column: dates at midnight, times on the fixed day 1899-12-30, timestamps complete. Only text should need a format, and unusable values should give a connector error naming the column.

The writer treats date, time and timestamp columns as one case. Once a tag's data type is in DateTimeTypes, GetValue passes the cell to ParseDateTimeValue, and whatever DateTime comes out of ParseExact goes into the row. Nothing after the parse looks at which of the three types the column has, so a time column and a timestamp column get exactly the same treatment.

That matters most for times. DateTime.ParseExact fills in the current day when the format has no date part and NoCurrentDateDefault is not given, and here only AdjustToUniversal is passed. Take a time column with format HH:mm and the text 09:30. On 4 March 2025 the present lines give 2025-03-04 09:30, and a day later the same source row gives 2025-03-05 09:30. Two loads of unchanged data therefore disagree, and values from different loads cannot be compared or joined.

Dates have a milder form of the same fault. If a date column's format is yyyy-MM-dd HH:mm:ss and the text is 2024-05-06 13:45:00, the present lines send 13:45 on that day. The column is tagged as a date, yet two rows for the same day compare as different. With the change the value is 2024-05-06 at midnight.

The third gap is the empty string. The present check only enters the parsing branch for non-empty text, and the closing return hands back the original value, so an empty string travels on as a string among DateTime values. A tag null marker already becomes null, and I think an empty cell in such a column means the same thing. I make it null too.

The fourth gap is the cast to string. If the table holds a DateTime, a DateTimeOffset or a TimeSpan instead of text, that cast raises an InvalidCastException which says nothing about the column. Such values are easier to handle than text, since there is nothing to parse, so refusing them is an odd result. It also falls short of the care taken for a bad string, which becomes a QwcException with the column name.

I put the fitting into one small function, FitToDataType, which takes a DateTime and the column's data type. A date keeps only its day, a time keeps only its time of day placed on a fixed day, and anything else, meaning a timestamp, is returned whole. Both the text path and the typed path go through it for DateTime results, so the rule cannot drift between them.

The obvious smaller fix is to add NoCurrentDateDefault to the parse. I decide against it because it only helps when the format lacks a date. A time column whose source text is a full timestamp would still carry that timestamp's day, and an offset can move a bare time onto a neighbouring day. Taking TimeOfDay after the parse covers all of these in one step.

For the fixed day I use 1899-12-30, held in TimeBaseDate. It is day zero of the OLE Automation date scale, so ToOADate on a time value gives just the fraction of a day: 09:30 becomes about 0.3958, where today's value on 4 March 2025 gives about 45720.3958. The other candidate, 0001-01-01, lies before the range that many date consumers accept. Whatever finally receives the rows should still be checked for code that relies on the load day in a time, though I would regard such reliance as a mistake.

UTC handling stays as it is for text, because the parse keeps AdjustToUniversal and the fitting happens afterwards. A date column holding 2024-03-01 23:30 -05:00 is therefore 2024-03-02, the UTC day, just as its value today already lies on 2 March. Typed values follow the same convention: a DateTimeOffset uses its UtcDateTime, and a DateTime of kind Local is converted. An Unspecified DateTime is left alone, since ToUniversalTime would treat it as local and shift it, which the parser does not do for text without an offset. The time case also carries the Kind over, so a UTC value does not lose its mark.

A TimeSpan needs its own rule. In a time column it is a natural way to hold a time of day, so I accept it from zero up to but not including 24 hours. Twenty-five hours is a duration, and wrapping it to 01:00 would quietly invent data. Those values, a TimeSpan in a date or timestamp column, and unrelated types such as an integer all end in a QwcException that gives the value, its type, the wanted kind and the column. The wanted kind comes from DataTypeMappings, which already holds a type name for each of the three.

The format check needs some thought. ParseDateTimeValue rejects a missing format even for null values, and that should hold for string columns, where a missing format is a configuration mistake worth hearing about on the first row. A column that holds DateTime objects has no use for a format, and it would be absurd for its real values to pass while its nulls fail. So GetValue sends a cell to the parser when the cell is a string or the column's own type is string, and otherwise converts it if it is not null. One consequence is that a null in an object column without a format is now null where it raises today; a string in that column still needs the format.

The constructor and WriteTable keep their signatures, so WebPackageConnectorDataReader, which constructs this writer, compiles as before. What it passes on to its consumer does change, but only within date, time and timestamp columns. The header comment and the summary on ParseDateTimeValue both describe the old behaviour, the latter saying outright that empty strings are returned unchanged, so both need new wording.

Tests should drive WriteTable with a collecting row callback. For text I would pin 09:30 in a time column to 1899-12-30 09:30, the 13:45 date example to midnight, a timestamp with the same text to its full value, and an empty string to null. A time with an offset, such as 23:30 -05:00 with format HH:mm zzz, should give 04:30 on the fixed day. A malformed string should still give a QwcException wrapping the FormatException.

For typed cells I would cover a DateTime in each of the three column types without a format, including a DBNull row, and a DateTimeOffset whose UTC day differs from its own. TimeSpan needs zero, 23:59:59, exactly 24 hours and a negative value, the last two expecting the QwcException. An integer in a date column should name its column in the message. Finally, a string column with no format and a null cell should still throw, since that rule is easy to lose when the two paths are separated.

@@ -1,9 +1,10 @@
 /*
  * Streams DataTables to row and metadata callbacks. On the first call it checks that every query
  * field exists, picks the columns to output and reports them once as TableInfo. Every row,
- * including rows from later tables, is then sent as an object array in that column order. Date,
- * time and timestamp columns are parsed from strings with the tag's format, and DBNull becomes
- * null.
+ * including rows from later tables, is then sent as an object array in that column order. DBNull
+ * becomes null. In date, time and timestamp columns every value is sent as null or as a DateTime
+ * that fits the column: strings are parsed with the tag's format, date and time objects are
+ * converted directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 			eDataType.TIME
 		};
 
+		/// <summary>
+		/// The day that every value of a time column is placed on. It is day zero of the OLE
+		/// Automation date scale, so such a value converts to a plain fraction of a day.
+		/// </summary>
+		private static readonly DateTime TimeBaseDate = new DateTime(1899, 12, 30);
+
 		private readonly string _tableName;
 		private readonly IEnumerable<string> _queryFields;
 		private readonly bool _queryUsesStarSyntax;
@@ -194,7 +201,16 @@
 			{
 				if (DateTimeTypes.Contains(tag.DataType))
 				{
-					val = ParseDateTimeValue(val, tag, column.ColumnName);
+					// Only text needs a format. Nulls in a string column still go through the
+					// parser, so that a missing format is reported there.
+					if (val is string || column.DataType == typeof(string))
+					{
+						val = ParseDateTimeValue(val, tag, column.ColumnName);
+					}
+					else if (val != null)
+					{
+						val = ConvertTypedDateTimeValue(val, tag.DataType, column.ColumnName);
+					}
 				}
 			}
 
@@ -212,10 +228,65 @@
 		}
 
 		/// <summary>
-		/// An empty format throws, even for null values. Null or empty strings are returned
-		/// unchanged, and tag null markers become null. Other strings are parsed exactly under the
-		/// invariant culture with AdjustToUniversal. A parse failure becomes a QwcException naming
-		/// the column and wrapping the FormatException.
+		/// Converts a cell that already holds a date or time object. Local and offset values are
+		/// moved to UTC, as strings with an offset are. A TimeSpan is accepted only in a time
+		/// column, from zero up to but not including 24 hours. Anything else becomes a
+		/// QwcException naming the column.
+		/// </summary>
+		private static object ConvertTypedDateTimeValue(object val, eDataType dataType, string columnName)
+		{
+			if (val is DateTime)
+			{
+				var moment = (DateTime)val;
+				if (moment.Kind == DateTimeKind.Local)
+				{
+					moment = moment.ToUniversalTime();
+				}
+
+				return FitToDataType(moment, dataType);
+			}
+
+			if (val is DateTimeOffset)
+			{
+				return FitToDataType(((DateTimeOffset)val).UtcDateTime, dataType);
+			}
+
+			if (val is TimeSpan && dataType == eDataType.TIME)
+			{
+				var timeOfDay = (TimeSpan)val;
+				if (timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1))
+				{
+					return TimeBaseDate.Add(timeOfDay);
+				}
+			}
+
+			throw new QwcException($"Cannot use {val} of type {val.GetType().Name} as {DataTypeMappings[dataType]} for column {columnName}");
+		}
+
+		/// <summary>
+		/// Dates keep only their day and times only their time of day, placed on TimeBaseDate.
+		/// Timestamps are returned whole. The Kind is kept in every case.
+		/// </summary>
+		private static DateTime FitToDataType(DateTime moment, eDataType dataType)
+		{
+			if (dataType == eDataType.DATE)
+			{
+				return moment.Date;
+			}
+
+			if (dataType == eDataType.TIME)
+			{
+				return new DateTime(TimeBaseDate.Ticks + moment.TimeOfDay.Ticks, moment.Kind);
+			}
+
+			return moment;
+		}
+
+		/// <summary>
+		/// An empty format throws, even for null values. Null, empty strings and tag null markers
+		/// become null. Other strings are parsed exactly under the invariant culture with
+		/// AdjustToUniversal and then fitted to the column's data type. A parse failure becomes a
+		/// QwcException naming the column and wrapping the FormatException.
 		/// </summary>
 		private static object ParseDateTimeValue(object val, DataColumnTag dataColumnTag, string columnName)
 		{
@@ -226,7 +297,11 @@
 			}
 
 			var strVal = (string)val;
-			if (!String.IsNullOrEmpty(strVal))
+			if (String.IsNullOrEmpty(strVal))
+			{
+				val = null;
+			}
+			else
 			{
 				if (dataColumnTag.IsValueNull(strVal))
 				{
@@ -236,7 +311,8 @@
 				{
 					try
 					{
-						val = DateTime.ParseExact(strVal, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+						var moment = DateTime.ParseExact(strVal, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+						val = FitToDataType(moment, dataColumnTag.DataType);
 					}
 					catch (FormatException fe)
 					{
